When a wizard page closes through Repeat, the calling code sees the same thing as after Cancel: a return value of 0 and a button value of 0. A caller that wants to run the process again on Repeat but abandon the wizard on Cancel has nothing to decide by. The page should let its caller find out, after the form has closed, whether the user asked for a repeat. That answer must be no after Back, Next or Cancel, and no again each time the page loads. The return values and button values reported today must stay exactly as they are.

The page closes its host form from four click handlers, and each one writes a number into WizardBase.FormReturnValue and another into m_buttonValue first. Back gives -1 plus its offset with button value -1, Next gives 1 plus its offset with button value 1, and Cancel gives 0 and 0 on an ordinary page. RepeatButton_Click also writes 0 and 0. The comment in that handler states the consequence outright: ButtonValue and the return value cannot tell Repeat apart from Cancel.

That makes the Repeat button hard to use for what its name promises. The two buttons express opposite wishes, one to do the work again and one to stop, and the code that reads the values after the form closes has to treat them alike. The only page kind where the pair differs is Finish, because Cancel there returns 1 plus the next offset while Repeat still returns 0. A caller could lean on that, but only on that one kind of page, and it would be reading the difference out of a side effect.

The obvious shortcut is to give Repeat its own button value, say 2. I reject it because ButtonValue is public and 0 is what Repeat yields now; any caller that tests for 0 would quietly stop matching. A special return value is worse still, since those numbers serve as page jumps and 2 is already what Next produces with an offset of 1. So both numbers stay put, and the extra fact goes into a separate read-only boolean, RepeatRequested, next to ButtonValue.

I keep it without a setter. ButtonValue can be written from outside, but nothing outside the page needs to claim that the user pressed Repeat. Leaving the setter out also keeps the property from being something a form designer would try to store with the page, which makes sense for a value that only has meaning once the form is closing.

Setting the flag in the Repeat handler alone is not enough. Wizard closing can probably be refused by a closing handler, in which case the page stays open after a Repeat click and the user may then press Cancel. If Cancel left the flag alone, the caller would read a repeat that has been withdrawn. Every button therefore has to state its answer, not just the one that says yes.

Since all four handlers already end with the same steps, I gather those steps in one private method, ClosePage, which takes the return value, the button value and the repeat flag. It assigns all three and then closes the form, so the values are complete before any closing code runs, as they are today. The alternative is one more assignment in each handler, which works but lets a later fifth button forget it. With a required argument the question cannot be skipped.

Cancel needs a little care because of its Finish case. At present it writes 0 to the shared value and then overwrites it on a Finish page. I compute the number in a local variable with the same condition and pass the result on, so the outcome is unchanged: on a Finish page with a next offset of 2 it is still 3, with button value 0, and elsewhere it is still 0.

There is also the case where no button is used at all. If a page is shown again after a repeat and the user then closes the window from its title bar, none of the handlers runs. For that reason WizardpageControl_Load clears the flag at the very top, before the try block, so a failure while looking up the form cannot leave the old answer standing. Whether Load runs again for a reused page depends on how the host shows the form; I expect it does when the form is shown afresh, but that should be checked against the calling loop.

Two clicks on an ordinary Report page show the difference. Today Cancel leaves return value 0 and button value 0, and Repeat leaves the same pair, so the caller has two identical results. Afterwards Cancel leaves 0, 0 and RepeatRequested false, while Repeat leaves 0, 0 and RepeatRequested true. Next with an offset of 0 still gives 1 and 1, now with false beside it.

The wizard tests build pages by assigning PageTypeValue and drive them by clicking their buttons, so the same approach suits this. A test should click Repeat and expect true with both numbers at 0, then click each of the other three and expect false with their present numbers, including Cancel on a Finish page. The sequence worth pinning most is Repeat followed by Cancel on the same page instance, since that is where a stale flag would show. Existing callers need no change, because nothing they read today moves.

@@ -60,6 +60,11 @@
         private short m_buttonValue;
 
         /// <summary>
+        /// True only while Repeat is the last navigation button used since the page was loaded.
+        /// </summary>
+        private bool m_repeatRequested;
+
+        /// <summary>
         /// Only stored and returned through CloseButtonTag; no handler shown here reads it.
         /// </summary>
         private string m_closeButtonTag = string.Empty;
@@ -108,6 +113,16 @@
             // form is closed.
             get { return m_buttonValue; }
             set { m_buttonValue = value; }
+        }
+
+        /// <summary>
+        /// True, if the form was closed with the Repeat button
+        /// </summary>
+        public bool RepeatRequested
+        {
+            // Repeat and Cancel both record 0 in ButtonValue, so a caller that wants to run the
+            // process again has to read this property after the form has closed.
+            get { return m_repeatRequested; }
         }
 
         /// <summary>
@@ -716,10 +731,7 @@
         {
             // m_wizForm is set only in WizardpageControl_Load, so a click before the page is
             // loaded onto a form would find it null.
-            WizardBase.FormReturnValue = -1 + m_backJumpPage;
-            m_buttonValue = -1;
-            // close form
-            m_wizForm.Close();
+            ClosePage(-1 + m_backJumpPage, -1, false);
         }
 
         /// <summary>
@@ -729,10 +741,7 @@
         {
             // Adds the configured skip to a single step forward. The caller reads the result after
             // the form has closed.
-            WizardBase.FormReturnValue = 1 + m_nextJumpPage;
-            m_buttonValue = 1;
-            // close form
-            m_wizForm.Close();
+            ClosePage(1 + m_nextJumpPage, 1, false);
         }
 
         /// <summary>
@@ -742,15 +751,13 @@
         {
             // Cancel normally reports 0. On a Finish page, where this button reads Close, it
             // reports the same forward value Next would, while ButtonValue still records 0.
-            WizardBase.FormReturnValue = 0;
+            int returnValue = 0;
             // Special handling on the last page
             if (m_pageTypeValue == PageType.Finish)
             {
-                WizardBase.FormReturnValue = 1 + m_nextJumpPage;
-            }
-            m_buttonValue = 0;
-            // close form
-            m_wizForm.Close();
+                returnValue = 1 + m_nextJumpPage;
+            }
+            ClosePage(returnValue, 0, false);
         }
 
         private void Wizardpage_FormClosing(object sender, FormClosingEventArgs e)
@@ -787,10 +794,21 @@
         /// </summary>
         private void RepeatButton_Click(object sender, EventArgs e)
         {
-            // Reports 0 like Cancel, but without the Finish-page special case, so ButtonValue and
-            // the return value cannot tell Repeat apart from Cancel.
-            WizardBase.FormReturnValue = 0;
-            m_buttonValue = 0;
+            // Reports 0 like Cancel, but without the Finish-page special case. Only
+            // RepeatRequested tells the caller that Repeat was used and not Cancel.
+            ClosePage(0, 0, true);
+        }
+
+        /// <summary>
+        /// Common end of all navigation buttons: stores the results for the caller and closes the
+        /// form. Every button has to state whether it asks for a repeat, so an earlier Repeat click
+        /// whose closing was refused leaves nothing behind.
+        /// </summary>
+        private void ClosePage(int returnValue, short buttonValue, bool repeatRequested)
+        {
+            WizardBase.FormReturnValue = returnValue;
+            m_buttonValue = buttonValue;
+            m_repeatRequested = repeatRequested;
             // close form
             m_wizForm.Close();
         }
@@ -800,6 +818,9 @@
         /// </summary>
         private void WizardpageControl_Load(object sender, System.EventArgs e)
         {
+            // A page that is shown again starts without the repeat request of its last run, even
+            // if the form is then closed without any of the buttons.
+            m_repeatRequested = false;
             // Any failure, such as FindForm returning null when the control is not hosted on a
             // form, is caught and shown to the user in full rather than stopping the load.
             try
